Dictating into the search box when it already holds text glues the spoken words onto the last typed word, so the search finds nothing useful. Spoken words should be separated from existing text by a space, with the cursor ending after them so typing can continue.

When a speech result arrives, the present code builds the new search text as SearchText.Text plus matches[0], with nothing in between. The comment there even records the outcome: "pump" followed by a spoken "valve" becomes "pumpvalve". That is one word nobody meant, and a search on it will probably match nothing. The string is then assigned back to SearchText.Text without any selection being set, which on Android probably leaves the cursor at the start of the box, so further typing would land in front of the text.

I want a single space put in only where two words would otherwise touch. Always joining with a space would be simpler, but an empty box would then yield " valve", and "pump " would yield a double space. So the space depends on both sides being non-empty and on neither the last existing character nor the first spoken one being whitespace. Trimming the result instead would alter what the user typed, which I would rather leave alone. After the assignment I place the cursor at the end, using the length of SearchText.Text read back from the box rather than of my local string, in case a text listener or input filter changes the content.

With the new lines, "pump" plus "valve" gives "pump valve", while an empty box plus "valve" still gives "valve", as now. The limit of 1000 characters stays, and the space counts towards it: 990 typed characters plus 20 spoken ones keep 10 spoken characters today, and will keep the space and 9 of them. The existing comments describe the old joining, so they have to change too.

AuditListActivity, ActionsListActivity and TaskActivity each override OnActivityResult, so it still has to be checked that they pass voice results on to this base method. A test should pin down the plain join, the empty box, a trailing space, the cut at 1000 and the final cursor position.

@@ -5,7 +5,7 @@
  * a time: LoadBottomSheets replaces it, and ApplyFilter and ApplyResetClick act on the one it last
  * built, so LoadBottomSheets must run first. SaveCards and ClearFilters change the stored
  * SavedFilter record picked by the audit-filter database tag. Speech results come back through
- * OnActivityResult and are appended to the search box.
+ * OnActivityResult and are appended to the search box, set apart from existing text by a space.
  */
 using Android.App;
 using Android.OS;
@@ -193,16 +193,23 @@
                     var matches = data.GetStringArrayListExtra(Android.Speech.RecognizerIntent.ExtraResults);
                     if (matches.Count != 0)
                     {
-                        // The first match is appended with no separator. For example, existing
-                        // text "pump" plus "valve" gives "pumpvalve". The result is then cut to
-                        // 1000 characters: 990 existing plus 20 new keeps only the first 1000.
-                        var rextstring = SearchText.Text + matches[0];
+                        // The first match is appended, with a space only where two words would
+                        // otherwise touch. For example, existing text "pump" plus "valve" gives
+                        // "pump valve". The result, space included, is then cut to 1000 characters.
+                        string existing = SearchText.Text;
+                        string spoken = matches[0];
+                        bool needsSpace = !string.IsNullOrEmpty(existing) && !string.IsNullOrEmpty(spoken)
+                            && !char.IsWhiteSpace(existing[existing.Length - 1])
+                            && !char.IsWhiteSpace(spoken[0]);
+                        var rextstring = existing + (needsSpace ? " " : "") + spoken;
 
                         if (rextstring.Length > 1000)
                         {
                             rextstring = rextstring.Substring(0, 1000);
                         }
                         SearchText.Text = rextstring;
+                        // Leave the cursor after the spoken words so typing can continue there.
+                        SearchText.SetSelection(SearchText.Text.Length);
 
                     }
 
